The SSI encoder page does not cope with being opened while the device connection is already online. The framework tells the page so through IsOnline, but the page only stores the value, and the view learns of it only if the editor calls SetOnlineStatus. If that call was made before the page existed, the view is never told and can show offline behaviour on a live device. As long as the editor has not called SetOnlineStatus on the page, the view should follow IsOnline, once its parameters are loaded. Once the editor has called, its calls alone should count, as today.

The page has two inputs for the same fact. The framework sets IsOnline, and the editor that owns the page calls SetOnlineStatus. Only the second goes anywhere: it forwards its argument to the view when the view is an IDiaView. The IsOnline setter writes _isOnline and stops there, and the comment on the field says outright that nothing in the page reads it. The page also puts itself on OnlineModeExcludeList, so the framework's own online handling is declined as well, and the view depends entirely on the editor's call.

That works when the page exists at the moment of going online. It fails when the page comes later. BuiltInIOEditor calls SetOnlineStatus through a null-conditional access on its page field, so a call made while there is no page simply disappears. If a page is then created with the connection already up, it has missed the one message its view listens to. The framework probably still sets IsOnline to true on the new page, because the page reports HasOnlineMode, but that value ends in a field.

Take that case with values. The page is created, IsOnline is set to true, and the page loads. Under the present lines _isOnline becomes true, OnLoad calls Reload on the view, and the view never receives any SetOnlineStatus call. Under the new lines the setter stores true and holds it back because the view has not loaded yet. OnLoad then reloads the view and passes SetOnlineStatus(true) to it straight afterwards.

The simplest idea would be to forward every IsOnline value directly from the setter. I don't want that, because it would put two sources in competition. If the editor says true and the framework later sets IsOnline to false, perhaps for reasons of its own, the view would flip against what the editor decided. The summary on SetOnlineStatus speaks of parameters modified online, which may be a slightly narrower notion than the framework's flag. So the editor has to keep priority, and IsOnline should only fill the gap while the editor has said nothing.

I express that priority with a flag that SetOnlineStatus sets on its first call and that never goes back. From then on IsOnline is stored and not passed on, which is exactly how the page treats it today. SetOnlineStatus itself still forwards every call unconditionally, including repeated ones with the same value, so the editor's calls have the same effect on the view as before.

The order on load matters too. A status handed to the view before its parameters are loaded would be followed by the Reload in OnLoad, and whether a view keeps its online state across a reload is something I would have to check there. Passing the framework's value after the reload avoids relying on it. For that I need to know whether the first load has happened, hence a second flag set in OnLoad once Reload returns. If IsOnline arrives after that point, the setter passes it on at once, so it doesn't matter which of the two comes first.

I also don't want to send messages that carry no news. Today a page that is opened offline and never hears from the editor gives its view no status call at all, and that should remain so. The page therefore remembers the last value it passed on from IsOnline, starting at false, and stays quiet while the value is unchanged. With IsOnline set to false before loading, the view gets only Reload, as now. With true, then false after the load, it gets SetOnlineStatus(true) followed by SetOnlineStatus(false), so a page that followed the framework into online mode also follows it out again.

One sequence does differ for the view. If a loaded page gets IsOnline set to true and the editor then makes its first call with true, the view hears true twice. I accept that rather than swallow a call from the editor, since dropping it would change what SetOnlineStatus promises. Setting the same status twice is probably harmless, but the view's implementation should be checked for anything that accumulates, such as event subscriptions.

Nothing else in the page needs new protection. The shared step uses the same conditional cast as the existing calls, so a missing view, or one that is not an IDiaView, is skipped in the same way. Two comments do need to be brought in line: the one on _isOnline becomes false, and the one in OnlineModeExcludeList names SetOnlineStatus as the only route for online state.

A test with a view that records its calls should pin down a few sequences. IsOnline true before the load must give Reload and then SetOnlineStatus(true); false before the load must give Reload alone. True after the load must be passed on immediately, and setting it again must add nothing. Finally, after SetOnlineStatus(false) from the editor, setting IsOnline to true must leave the view untouched, both before and after loading.

@@ -30,9 +30,26 @@
         private System.Windows.Controls.UserControl _ssiEncoderView;
 
         /// <summary>
-        /// Only written by IsOnline; nothing in this page reads it.
+        /// The online state last set by the framework through IsOnline. It is passed on to the view
+        /// only as long as the editor has not called SetOnlineStatus.
         /// </summary>
         private bool _isOnline;
+
+        /// <summary>
+        /// True as soon as the editor has called SetOnlineStatus. From then on its calls alone
+        /// decide the online state of the view.
+        /// </summary>
+        private bool _hasEditorStatus;
+
+        /// <summary>
+        /// True as soon as OnLoad has reloaded the view for the first time.
+        /// </summary>
+        private bool _isViewLoaded;
+
+        /// <summary>
+        /// The online state last passed on from IsOnline to the view; false if there was none.
+        /// </summary>
+        private bool _passedOnline;
         /// <summary>
         /// Creates new instance of the class <see cref="SSIEncoderEditorPage" />.
         /// </summary>
@@ -66,7 +83,14 @@
         }
 
         ///<inheritdoc cref="IEditorPageAppearance2.IsOnline"/>
-        public bool IsOnline { set { _isOnline = value; } }
+        public bool IsOnline
+        {
+            set
+            {
+                _isOnline = value;
+                PassOnlineStateToView();
+            }
+        }
 
         ///<inheritdoc cref="IEditorPageAppearance3.OnlineModeExcludeList"/>
         public System.Collections.Generic.IList<System.Windows.Forms.Control> OnlineModeExcludeList
@@ -74,7 +98,8 @@
             get
             {
                 // The page itself is excluded from the framework's online mode, so the view
-                // handles online state through SetOnlineStatus.
+                // handles online state through SetOnlineStatus. Until the editor makes that call,
+                // the page passes the value of IsOnline on to the view instead.
                 return new List<System.Windows.Forms.Control>(){this};
             }
         }
@@ -105,7 +130,25 @@
         /// <param name="online">true if modified online, otherwise false.</param>
         internal void SetOnlineStatus(bool online)
         {
+            // From here on the editor decides; IsOnline is no longer passed on.
+            _hasEditorStatus = true;
             (_ssiEncoderView as IDiaView)?.SetOnlineStatus(online);
+        }
+
+        /// <summary>
+        /// Passes a changed value of IsOnline on to the view, unless the editor has already
+        /// set the online status itself. This covers a page that is opened while online.
+        /// </summary>
+        private void PassOnlineStateToView()
+        {
+            // A value that arrives before the first load is passed on by OnLoad.
+            if (!_isViewLoaded || _hasEditorStatus || _isOnline == _passedOnline)
+            {
+                return;
+            }
+
+            _passedOnline = _isOnline;
+            (_ssiEncoderView as IDiaView)?.SetOnlineStatus(_isOnline);
         }
         /// <summary>
         /// Refresh all parameters.
@@ -117,6 +160,10 @@
             base.OnLoad(e);
 
             (_ssiEncoderView as IDiaView)?.Reload();
+
+            // The online state follows the reload, so that the view has its parameters by then.
+            _isViewLoaded = true;
+            PassOnlineStateToView();
         }
 
         /// <summary>
